When a number in the frame timing dialog can't be used, the result area only says "Invalid entry". With nine numeric fields, the user must hunt for the bad one, and OK or Save names just one bad field per attempt. Mark every unusable field while the user types, with the reason available at the field, and list the names of all of them under "Invalid entry". After the error message on OK or Save, put the user in the field it concerns. Keep the message texts and which problem comes first. An invalid entry must also leave the dialog's current timing at its last valid state.

ReadTiming is the one place where the text boxes become a timing. It runs in two ways: quietly from ShowResult on every change, and with report set when the user wants a definite answer, as in Save. In the quiet mode a failure carries no information beyond false, so ShowResult can do no better than write "Invalid entry". The user has eight counts and one base value in front of them and no hint which one is at fault.

The cause is the shape of the parsing. The eight ParseField calls are chained with a logical or and stop at the first failure, and the reason for the failure exists only inside the message box call, which is skipped when report is false. The knowledge is there at the moment of failure and is thrown away. The reporting mode has the matching weakness: two bad fields need two rounds of pressing the button, reading a message and correcting.

A second effect of the same structure is that the fields go straight into m_frameTiming. Say H Active goes from 1920 to 1280 while V Sync holds a stray letter. Under the present lines HActivePix becomes 1280, the chain then fails at V Sync, and UpdateTiming never runs, so the object holds a new active width beside totals and rates derived from the old one. The callers take m_frameTiming only when m_changed is set, so this probably does no harm outside the dialog today, but it is a poor state to keep between two keystrokes.

So I separate finding problems from reporting them. Every field is read on each pass, each failure is noted with its box, its name and its message, and what to do with the notes is decided afterwards. The quiet mode can then use everything the reporting mode knows, and neither needs its own copy of the rules.

For the marks I consider recolouring the text boxes, which needs nothing new. I decide against it because colours in this program are probably owned by a colour manager, and I would have to remember and restore whatever it assigned, and get the order right when the dialog opens. The ErrorProvider in Windows Forms draws a small icon beside the control, leaves the control's own colours alone and shows the reason as a tool tip. It fits the layout too: the horizontal boxes start at 110 and are 70 wide, so an icon beside them ends well before the vertical column at 220.

I set the blink style to never blink. The marks are refreshed on every keystroke, and an icon that starts flashing whenever a box is briefly empty would be worse than the vague label. For the same reason I set each box's error text individually, with an empty string for a good box, rather than clearing all marks and rebuilding them, which could make unaffected icons flicker.

The label keeps "Invalid entry" as its first line and gets the names on the next. With "4x" in H Sync and "-2" in V Sync, the present lines show only "Invalid entry". With the new lines the second line reads "H Sync, V Sync", and both boxes carry a mark. The names are the ones the messages already use, so the bare "Sync" label that appears in both columns is told apart by its H or V.

The message box must not change in text or precedence. Today the order is the eight counts, then the base value, then the check that neither active size is 0. I note problems in that same order and report only the first, so with H Active at 0 and a bad V Sync the message is still about V Sync, and with H Active at 0 and a base value of 0 it is still about the base value. A single message also remains the right amount, since the marks now show the rest.

The zero check needs a little care once reading continues past failures. If the H Active text can't be parsed, the number left behind might well be 0, depending on how Util.ParseInt treats its ref argument on failure. Testing for 0 unconditionally could then note the same box twice and list "H Active" twice. I therefore remember whether each active size was read successfully and apply the zero check only in that case. The two boxes are tested separately, so only the one that is really 0 is marked, although the wording still mentions both.

To protect the current timing I parse into a copy made with the copy constructor and assign it to m_frameTiming only after UpdateTiming has run. In the 1920 to 1280 example, m_frameTiming then keeps 1920 with its matching totals until V Sync is corrected, and the next pass picks up 1280 from the text box. The cost is one small object per keystroke, which doesn't matter here. The instance behind the field now changes on each valid pass, so anything holding on to the old object would go stale; the callers read the field from the dialog when they take the result, so they are unaffected.

After the message on a reported failure, focus moves to the box concerned and its text is selected, so typing replaces the bad value. Neither step changes any text, so no change event runs and nothing is recomputed. This happens only in the reporting mode; moving the focus during quiet validation would pull the user away from the field they are typing in.

The boxes to mark are collected where they are built: AddField registers the eight counts, and the base value box, which is created separately, is registered beside its own creation. Selecting another base parameter needs no special handling, because each pass takes the base name from the combo box, so the label names whichever unit is selected. The provider is a component, not a child control, so I tie its disposal to the dialog's Disposed event.

The descriptions need to follow. The file's opening comment says the fields are parsed into m_frameTiming directly, the ReadTiming summary says the same, and the remark about stopping at the first bad field would be false. All three are brought in line with the new behaviour.

A test should put bad text in two fields and check that the label names both in order, that correcting one leaves only the other, and that correcting both brings the totals back. It should also change H Active while another field is bad and check that m_frameTiming keeps its previous width, and then that a reported failure gives exactly the present message for the first problem. A case with H Active at 0 and a bad V Sync would pin the order, and one with unparsable H Active text would make sure its name appears only once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit one video frame timing and the list of saved timings, working on copies so
  * the caller gets results only if it takes them back after OK. Each field edit runs ShowResult,
- * which calls ReadTiming to parse all fields into m_frameTiming, lets FrameTiming.UpdateTiming
- * derive the rates from the chosen base parameter, and shows the totals. m_loading stops this
+ * which calls ReadTiming to parse all fields into a copy of m_frameTiming, lets
+ * FrameTiming.UpdateTiming derive the rates from the chosen base parameter, and shows the totals.
+ * The copy replaces m_frameTiming only when every field is valid; otherwise each bad field is
+ * marked and named in the result label. m_loading stops this
  * while ShowTiming or ShowList fill the controls. m_edited records any change so Cancel can ask
  * before discarding, and OK closes only after a full parse that reports errors.
  */
@@ -52,6 +54,30 @@
         /// Set by any field edit, list pick, save or list edit; makes Cancel ask before closing.
         /// </summary>
         private bool m_edited = false;
+
+        /// <summary>
+        /// One field that ReadTiming could not use, and why.
+        /// </summary>
+        private class FieldProblem
+        {
+            public TextBox box;
+            public string name;
+            public string message;
+        }
+
+        /// <summary>
+        /// Problems found by the last ReadTiming, in the order they are reported; empty when all
+        /// fields are valid.
+        /// </summary>
+        private readonly List<FieldProblem> m_problems = new List<FieldProblem>();
+        /// <summary>
+        /// All text boxes that ReadTiming parses, so marks can be set and removed on each of them.
+        /// </summary>
+        private readonly List<TextBox> m_numberBoxes = new List<TextBox>();
+        /// <summary>
+        /// Shows an icon beside each bad field, with the problem as its tool tip.
+        /// </summary>
+        private ErrorProvider m_fieldErrors;
 
         // base parameter names, in FrameTiming.BASE_PARAM_* order, and the unit each is shown in
         private static readonly string[] BASE_NAMES = { "Line Time (us)", "Pixel Clock (MHz)", "Frame Rate (Hz)", "HS Bit Rate (Mbps)" };
@@ -156,45 +182,80 @@
             }
         }
 
-        private bool ParseField(TextBox tb, string name, bool report, ref int val)
+        private void AddProblem(TextBox tb, string name, string message)
+        {
+            m_problems.Add(new FieldProblem { box = tb, name = name, message = message });
+        }
+
+        private bool ParseField(TextBox tb, string name, ref int val)
         {
             // Text that is not an integer fails, and so does a negative number.
             if (Util.ParseInt(tb.Text, ref val) && val >= 0)
                 return true;
-            if (report)
-                MsgBox.OK("Can't parse " + name + " as a non-negative integer (" + tb.Text + ")", "Timing Error");
+            AddProblem(tb, name, "Can't parse " + name + " as a non-negative integer (" + tb.Text + ")");
             return false;
         }
 
         /// <summary>
-        /// Reads the fields into m_frameTiming and derives the other rates from the base one.
+        /// Marks the fields listed in m_problems and removes the mark from all others.
+        /// </summary>
+        private void MarkProblems()
+        {
+            foreach (TextBox tb in m_numberBoxes)
+            {
+                FieldProblem problem = m_problems.Find(x => x.box == tb);
+                // An empty text removes the icon.
+                m_fieldErrors.SetError(tb, problem == null ? "" : problem.message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem and puts the user in its field, with the bad text selected.
+        /// </summary>
+        private void ReportProblem(FieldProblem problem)
+        {
+            MsgBox.OK(problem.message, "Timing Error");
+            problem.box.Focus();
+            problem.box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the fields into a copy of m_frameTiming and derives the other rates from the base
+        /// one. The copy becomes m_frameTiming only if every field is valid; otherwise the bad
+        /// fields are left in m_problems and marked.
         /// </summary>
         private bool ReadTiming(bool report)
         {
-            FrameTiming t = m_frameTiming;
+            FrameTiming t = new FrameTiming(m_frameTiming);
             double baseVal = 0;
-            // Fields are read in screen order and stop at the first bad one, so at most one
-            // message is shown; fields read before it may already be written to m_frameTiming.
-            if (!ParseField(HActiveTB, "H Active", report, ref t.HActivePix) ||
-                !ParseField(HSyncTB, "H Sync", report, ref t.HSyncPix) ||
-                !ParseField(HBackPorchTB, "H Back Porch", report, ref t.HBackPorchPix) ||
-                !ParseField(HFrontPorchTB, "H Front Porch", report, ref t.HFrontPorchPix) ||
-                !ParseField(VActiveTB, "V Active", report, ref t.VActiveLines) ||
-                !ParseField(VSyncTB, "V Sync", report, ref t.VSyncLines) ||
-                !ParseField(VBackPorchTB, "V Back Porch", report, ref t.VBackPorchLines) ||
-                !ParseField(VFrontPorchTB, "V Front Porch", report, ref t.VFrontPorchLines))
-                return false;
+            m_problems.Clear();
+            // Fields are read in screen order and reading goes on after a bad one, so all bad
+            // fields are marked at once.
+            bool hActiveRead = ParseField(HActiveTB, "H Active", ref t.HActivePix);
+            ParseField(HSyncTB, "H Sync", ref t.HSyncPix);
+            ParseField(HBackPorchTB, "H Back Porch", ref t.HBackPorchPix);
+            ParseField(HFrontPorchTB, "H Front Porch", ref t.HFrontPorchPix);
+            bool vActiveRead = ParseField(VActiveTB, "V Active", ref t.VActiveLines);
+            ParseField(VSyncTB, "V Sync", ref t.VSyncLines);
+            ParseField(VBackPorchTB, "V Back Porch", ref t.VBackPorchLines);
+            ParseField(VFrontPorchTB, "V Front Porch", ref t.VFrontPorchLines);
             // The base value must be above 0, while the sync and porch counts may be 0.
+            string baseName = BASE_NAMES[BaseParamCB.SelectedIndex];
             if (!Util.ParseDouble(BaseValueTB.Text, ref baseVal) || baseVal <= 0)
-            {
+                AddProblem(BaseValueTB, baseName, "Can't parse " + baseName + " as a positive number (" + BaseValueTB.Text + ")");
+            // Only a field that was read is tested for 0, so no field is listed twice.
+            const string activeZeroMsg = "H Active and V Active must not be 0";
+            if (hActiveRead && t.HActivePix == 0)
+                AddProblem(HActiveTB, "H Active", activeZeroMsg);
+            if (vActiveRead && t.VActiveLines == 0)
+                AddProblem(VActiveTB, "V Active", activeZeroMsg);
+
+            MarkProblems();
+            if (m_problems.Count > 0)
+            {
+                // One message is enough, as the marks show the other bad fields.
                 if (report)
-                    MsgBox.OK("Can't parse " + BASE_NAMES[BaseParamCB.SelectedIndex] + " as a positive number (" + BaseValueTB.Text + ")", "Timing Error");
-                return false;
-            }
-            if (t.HActivePix == 0 || t.VActiveLines == 0)
-            {
-                if (report)
-                    MsgBox.OK("H Active and V Active must not be 0", "Timing Error");
+                    ReportProblem(m_problems[0]);
                 return false;
             }
             // Name, base parameter and flags are taken only once every number is valid.
@@ -212,15 +273,17 @@
             // Derives the totals and the other three rates from the base one; ShowResult and
             // BaseParamCB_SelectedIndexChanged read them from here.
             t.UpdateTiming(m_isDSI, m_bytesPerPix, m_laneCnt);
+            m_frameTiming = t;
             return true;
         }
 
         private void ShowResult()
         {
-            // Runs quietly on every change; an invalid field only changes the label.
+            // Runs quietly on every change; invalid fields are marked and named in the label, but
+            // no message box opens.
             if (!ReadTiming(false))
             {
-                ResultLabel.Text = "Invalid entry";
+                ResultLabel.Text = "Invalid entry\n" + string.Join(", ", m_problems.ConvertAll(x => x.name));
                 return;
             }
             FrameTiming t = m_frameTiming;
@@ -316,6 +379,7 @@
             // The text box sits 95 pixels right of its label, so labels longer than that overlap
             // it.
             TextBox tb = AddTextBox(name, x + 95, y, 70);
+            m_numberBoxes.Add(tb);
             tb.TextChanged += new EventHandler(Field_Changed);
             return tb;
         }
@@ -323,6 +387,12 @@
         private void InitializeComponent()
         {
             BeginLayout();
+            m_fieldErrors = new ErrorProvider(this);
+            // The marks are refreshed on every keystroke, so they must not blink.
+            m_fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form doesn't dispose it by itself.
+            Disposed += (sender, e) => m_fieldErrors.Dispose();
+
             AddListRows("Defined Timings", 110, new EventHandler(DefinedCB_SelectedIndexChanged), new EventHandler(EditListButton_Click),
                 new EventHandler(SaveButton_Click));
 
@@ -341,6 +411,7 @@
             BaseParamCB.Items.AddRange(BASE_NAMES);
             BaseParamCB.SelectedIndexChanged += new EventHandler(BaseParamCB_SelectedIndexChanged);
             BaseValueTB = AddTextBox("BaseValueTB", 185, 228, 100);
+            m_numberBoxes.Add(BaseValueTB);
             BaseValueTB.TextChanged += new EventHandler(Field_Changed);
 
             BurstModeCheck = AddCheck("Burst Mode", "BurstModeCheck", 15, 262);
